After a refresh, the channel page can go on displaying and editing channels that the module no longer holds. When the slot still has the same module with the same number of channels, but one or more of those channels have been replaced by other objects, the existing rows stay tied to the old ones. The page then displays outdated settings, and what the user types never reaches the configuration. After every refresh each row must stand for the channel the module holds at that position now. A refresh where no channel was replaced must keep its rows.

UpdateDataObjects has two paths. It looks up the module in the slot, and if that is a different module object, or the number of rows differs from the number of channels, it clears Channels and builds a new UPChannelViewModel for each channel. Otherwise it calls Refresh on the rows it already has. The choice between the two rests on the module reference and a count, and nothing else.

Each row is constructed with a module and one particular UPModuleChannel, so it is tied to that object. A count says how many channels there are, not which ones. If the module keeps its identity but swaps a channel object, as a restore during undo or redo plausibly does, the count still matches and the refresh path is taken. Refresh takes no argument, so the row has no way to learn about the new channel; it probably just announces its properties again, read from the object it was given at construction.

Take a module with four channels, where the second is replaced by a fresh object whose UpperLimit is 200 while the old one says 100. Under the present condition current equals module and 4 equals 4, so the else branch runs, and the second row still stands for the object with 100. Typing 150 there changes an object the module has dropped. With the new check the walk finds a mismatch at index 1, the rows are built again, and the second row stands for the object with 200. A change from four channels to six takes the rebuilding path both before and after.

The page therefore has to remember which channel objects its rows were built from. I keep them in a private list, shownChannels, filled in the same loop that fills Channels and cleared at the same moment, so the two share their order and length. A small method, ShowsChannelsOf, first compares the counts as today and then walks the module's channels, comparing each with the remembered one by reference. Reference comparison is the right one: two channels with equal settings are still two places to write to, and only one of them belongs to the module.

The obvious alternative is to rebuild the rows on every refresh. That would be shorter, but it would throw away row objects after each ordinary edit, and a grid bound to Channels would probably lose its selection or the cell being edited. The existing split between rebuilding and refreshing seems meant to avoid that, so I keep it and only make the decision exact. Asking each row for its channel would be another way, but that means widening UPChannelViewModel for something the page can know by itself.

The empty slot needs care. When FindInSlot returns null and module was set, the first half of the condition already leads to clearing, and the loop runs over an empty array. When both are null there are no rows and nothing to compare, so the null test stays in front of the new call and the refresh loop has nothing to do. Rebuilding all rows when a single channel differs is coarser than strictly needed, but it matches what happens today when the count changes, and it keeps one way of filling the list.

One assumption still has to be checked: that the module hands out the same channel objects on each read of its Channels. If it made new wrappers every time, every refresh would rebuild the rows. The page would still be correct, but rows would not survive an edit. Since rows are meant to write into the configuration through the channel they hold, stable objects are the likely design.

Callers build the page, call UpdateDataObjects and read Channels, and none of that changes in shape. A test should replace one channel in a module while keeping the count, refresh, and assert that the row at that position reads the new limits and that setting a limit on it reaches the new channel. A second should refresh without any replacement and assert that the row objects are the same instances as before.

@@ -1,5 +1,6 @@
 namespace TorvaZa.GarriTia.DeviceConfigurationPresenterInterface
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using RA.CCW.Micro800Controller;
     using TorvaZa.GarriTia.Micro800DeviceDetailsDataModel;
@@ -11,6 +12,12 @@
     public class UPModuleWithChannelsViewModel : CCWViewModelBase
     {
         private readonly int slot;
+
+        /// <summary>
+        /// The channel each row of Channels was built from, in the order of the rows.
+        /// </summary>
+        private readonly List<UPModuleChannel> shownChannels = new List<UPModuleChannel>();
+
         private UPModuleObject module;
 
         public UPModuleWithChannelsViewModel(int slot, int physicalID)
@@ -45,22 +52,26 @@
         /// <summary>
         /// Reads the module of the slot again; a slot without a configured module gets one of the tag's type when
         /// the page is built. A refresh (undo/redo) that finds the slot empty shows no channels and adds nothing to
-        /// the configuration.
+        /// the configuration. The rows are built again when the module, or any channel object it holds, is another
+        /// one than before; otherwise they stay and are only refreshed.
         /// </summary>
         public override void UpdateDataObjects()
         {
             UPModuleObject current = UPModuleObject.FindInSlot(slot);
-            if (current != module || (current != null && Channels.Count != current.Channels.Count))
+            if (current != module || (current != null && !ShowsChannelsOf(current)))
             {
                 module = current;
                 Channels.Clear();
+                shownChannels.Clear();
                 foreach (UPModuleChannel channel in module == null ? new UPModuleChannel[0] : module.Channels)
                 {
+                    shownChannels.Add(channel);
                     Channels.Add(new UPChannelViewModel(module, channel));
                 }
             }
             else
             {
+                // Every row still stands for the channel the module holds at its position.
                 foreach (UPChannelViewModel row in Channels)
                 {
                     row.Refresh();
@@ -69,5 +80,30 @@
 
             OnPropertyChanged(string.Empty);
         }
+
+        /// <summary>
+        /// Tells whether the rows were built from the very channel objects the module holds now, in the same order.
+        /// Equal settings are not enough: a row writes into the channel object it was built from.
+        /// </summary>
+        private bool ShowsChannelsOf(UPModuleObject current)
+        {
+            if (Channels.Count != current.Channels.Count)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (UPModuleChannel channel in current.Channels)
+            {
+                if (!object.ReferenceEquals(channel, shownChannels[index]))
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return true;
+        }
     }
 }
